The attractor surface takes its height from the distance to the nearest attractor only. With two or more attractors, that distance field has a sharp ridge wherever the regions of two attractors meet, so the wave shows visible creases along those lines, which is awkward for smooth milling paths. Users want an optional, non-negative control that rounds these seams by blending the attractor distances smoothly. At zero, the default, the output must be exactly what it is today. Coincident attractors must not count twice when blending, and bad values must produce a warning.

Right now each grid point's raw value comes from MinDistanceXY, which returns the smallest in-plane distance to any local attractor. The values are normalized between rawMin and rawMax, eased with Smooth, and passed through a sine with periods full cycles. With one attractor the field is a cone of circles around it. That is fine: smoothstep near n = 0 behaves like 3n², so the tip is rounded off where n is zero.

The trouble comes with several attractors. The nearest distance is the minimum of several cones, and a minimum of smooth functions has a kink wherever two of them tie. Along the bisector between two attractors, the field rises toward the boundary from both sides and meets in a ridge with a slope discontinuity. The sine keeps that kink unless the ridge happens to fall on a sine extremum. The surface from CreateFromPoints then uses those points as control points and approximates a crease through a coarse grid, which gives a pinched, faceted seam. This is built into the use of a hard minimum, and nothing in the file offers a way around it.

I want a smooth minimum with a radius the user controls. I can see two candidates. One is the polynomial smooth minimum applied pairwise, folding min(a, b) with a quadratic correction. It is cheap, but folding it over three or more attractors is not associative, so the field would depend on the order of the attractor list. That is a poor property for an unordered list of points. The other is the log-sum-exp form, −k·ln(Σ exp(−d/k)). It is symmetric in all attractors, smooth everywhere, and with a single attractor it reduces to the plain distance. I am taking that one. To stay numerically safe I compute it relative to the nearest distance m as m − k·ln(Σ exp(−(d − m)/k)). Every exponent is then at most zero, the sum is at least 1, and nothing overflows or takes the log of zero, even for tiny k.

The radius is in base units, like Amplitude. A relative radius, as a fraction of the rectangle, would also be possible. But the distances themselves are measured in local plane units, including in the UV branch of BuildLocalAttractors, where attractors are scaled onto the rectangle before any distance is taken. So an absolute radius reads naturally against those distances. The parameter goes at the end of the input list with a default of 0.0. Existing definitions and the test calls, which pass only BaseRect and other named inputs, keep their wiring and their results. At 0 the loop still calls MinDistanceXY exactly as it does today, so the default output is bit-for-bit unchanged.

A worked example: take a 100 by 100 rectangle with attractors at local (0,50) and (100,50). At (50,50), on the seam, both distances are 50. The present code gives 50. With a radius of 10 the sum is 1 + 1 = 2, and the value is 50 − 10·ln 2 ≈ 43.07. At (40,50) the distances are 40 and 60. Today that gives 40. Blended, the sum is 1 + e^−2 ≈ 1.1353, and the value is 40 − 10·0.1269 ≈ 38.73. At (0,50) the far attractor contributes e^−10, so the value is about −0.00045, essentially the same as the hard minimum. The blend acts mainly where distances nearly tie, which is exactly along the creases, and it leaves the regions near the attractors alone.

The blended value can dip below zero and is always at or below the nearest distance. That does not matter, because Run normalizes by rawMin and rawMax before Smooth, and the existing guard for rawMax <= rawMin still covers a flat field. The comment about n = 0 giving a flat surface stays true.

One side effect of log-sum-exp is that coincident attractors pull the field down. Two copies of the same point add two equal terms, so the value near them drops by k·ln 2 relative to a single copy, and the shape changes just because a point was repeated. This happens in practice. Clamp01 in the UV branch maps every out-of-range point onto the border, so several inputs can collapse onto the same edge point, and users also duplicate points by accident. So when the blend is positive, I merge local attractors that lie within the model tolerance, keeping the first of each group in order. I do this only when blending. In hard-minimum mode a merge within tolerance could nudge the nearest distance by up to tol, and I do not want the default path to change at all. The merge runs after the centre-of-rectangle fallback, so there is always at least one attractor left. Attractors that are near each other but further apart than tol still count separately. That is inherent to the method and arguably intended, since a cluster then pulls harder than a lone point.

For bad input, SolveInstance warns and falls back to 0 when the value is NaN, infinite or negative, so the user sees why nothing is blended. Run repeats the same guard silently, the way it already clamps uCount, vCount and periods on its own, so the static method stays safe whatever calls it. A very large radius relative to the rectangle drifts the field toward a mean-distance shape, since every attractor's term approaches 1. That is a legitimate, if extreme, setting, so I do not clamp the upper end.

The cost is modest. With the grid capped at 80 by 80, that is at most 6400 points, each doing one Exp per attractor plus one Log. BlendedDistanceXY stores the distances in a small array so it can subtract the minimum before exponentiating. It also falls back to MinDistanceXY when given a non-positive radius, so it is safe on its own.

Some comments need updating. The class summary says the height comes from the normalized distance to the nearest attractor. That stays true by default, but it should mention the blended alternative. The Run summary gets a sentence saying which field is used. The new helpers carry their own summaries in the file's style, stating the formula, the bounds m − k·ln(n) to m, and the order independence. A short comment at the merge call explains why coincident points are merged.

Tests should pin several things. With the blend left at its default, the world-point and fraction-point cases must produce the same surfaces as before. With a single attractor, any positive radius must give the same control points as radius 0, since the sum is exactly 1. With two symmetric attractors, a positive radius should give a control net whose heights vary smoothly across the bisector. A simple check is that the second difference of Z across the middle column shrinks compared with radius 0. Passing the same attractor twice with a positive radius must match passing it once. A negative radius should raise a warning and match radius 0.

In short, the change touches the class summary, the input registration, the reading and validation in SolveInstance, the Run signature and its guard, the merge after the attractor fallback, the choice of distance function in the grid loop, and the two new helpers placed after MinDistanceXY.

@@ -10,7 +10,9 @@
 
     /// <summary>
     /// Builds a NURBS surface whose height is a sine of each grid point's normalized distance to
-    /// the nearest attractor, laid over a rectangle taken from the base geometry.
+    /// the nearest attractor, laid over a rectangle taken from the base geometry. A positive blend
+    /// radius replaces the nearest distance with a smooth minimum over all attractors, which rounds
+    /// the creases that form where the regions of two attractors meet.
     /// </summary>
     public class AttractorSurface : GH_Component
     {
@@ -27,6 +29,7 @@
             p.AddIntegerParameter("VCount", "V", "Surface point count in V direction. Clamped for speed.", GH_ParamAccess.item, 28);
             p.AddNumberParameter("Amplitude", "H", "Wave height amplitude.", GH_ParamAccess.item, 10.0);
             p.AddIntegerParameter("Periods", "P", "Wave periods.", GH_ParamAccess.item, 3);
+            p.AddNumberParameter("Blend", "K", "Blend radius in base units. 0 keeps the sharp nearest-attractor field; larger values round the creases where the regions of two attractors meet.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager p)
@@ -42,6 +45,7 @@
             int vCount = 28;
             double amplitude = 10.0;
             int periods = 3;
+            double blend = 0.0;
 
             if (!DA.GetDataList(0, attractors)) return;
             if (!DA.GetData(1, ref baseInput)) return;
@@ -49,10 +53,17 @@
             DA.GetData(3, ref vCount);
             DA.GetData(4, ref amplitude);
             DA.GetData(5, ref periods);
+            DA.GetData(6, ref blend);
+
+            if (double.IsNaN(blend) || double.IsInfinity(blend) || blend < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Blend must be a finite value of zero or more; using 0.");
+                blend = 0.0;
+            }
 
             try
             {
-                Surface srf = Run(attractors, baseInput, uCount, vCount, amplitude, periods);
+                Surface srf = Run(attractors, baseInput, uCount, vCount, amplitude, periods, blend);
                 if (srf != null && srf.IsValid)
                     DA.SetData(0, srf);
             }
@@ -64,9 +75,10 @@
 
         /// <summary>
         /// Builds the grid in the base plane's local coordinates on WorldXY, sets Z from the
-        /// distance field, fits a surface, and then maps it onto basePlane.
-        /// </summary>
-        private static Surface Run(List<Point3d> attractors, object baseInput, int uCount, int vCount, double amplitude, int periods)
+        /// distance field, fits a surface, and then maps it onto basePlane. With blend above 0 the
+        /// field is a smooth minimum of all attractor distances instead of the nearest one.
+        /// </summary>
+        private static Surface Run(List<Point3d> attractors, object baseInput, int uCount, int vCount, double amplitude, int periods, double blend)
         {
             // Also covers documents whose tolerance is zero or negative.
             double tol = ModelTol();
@@ -77,6 +89,7 @@
             uCount = ClampInt(uCount, 2, 80);
             vCount = ClampInt(vCount, 2, 80);
             if (periods < 1) periods = 1;
+            if (double.IsNaN(blend) || double.IsInfinity(blend) || blend < 0) blend = 0.0;
 
             Plane basePlane;
             Interval baseX;
@@ -101,6 +114,11 @@
             // With no usable attractors, the rectangle centre becomes the single attractor.
             if (localAttractors.Count == 0)
                 localAttractors.Add(new Point3d((xMin + xMax) * 0.5, (yMin + yMax) * 0.5, 0));
+
+            // Coincident attractors would count twice in the blended field and pull it down around
+            // that spot, so they are merged. The sharp field is left untouched.
+            if (blend > 0)
+                localAttractors = MergeCoincident(localAttractors, tol);
 
             // Index k = i * vCount + j; raw and pts share this order, and the uCount and vCount
             // arguments to CreateFromPoints match it.
@@ -121,7 +139,9 @@
                     double y = yMin + height * v;
                     Point3d p = new Point3d(x, y, 0.0);
 
-                    double d = MinDistanceXY(p, localAttractors);
+                    double d = blend > 0
+                        ? BlendedDistanceXY(p, localAttractors, blend)
+                        : MinDistanceXY(p, localAttractors);
                     raw[rawIndex] = d;
                     if (d < rawMin) rawMin = d;
                     if (d > rawMax) rawMax = d;
@@ -414,6 +434,69 @@
         }
 
         /// <summary>
+        /// Smooth minimum of the in-plane distances to all attractors: -k·ln(Σ exp(-d/k)).
+        /// It is computed relative to the nearest distance m as m - k·ln(Σ exp(-(d - m)/k)), so
+        /// every exponent is at most 0 and nothing overflows. With one attractor the sum is 1 and
+        /// the result equals the nearest distance; with n attractors it lies between m - k·ln(n)
+        /// and m. Unlike a pairwise smooth minimum, the result does not depend on attractor order.
+        /// </summary>
+        private static double BlendedDistanceXY(Point3d p, List<Point3d> attractors, double k)
+        {
+            if (attractors.Count == 0) return double.PositiveInfinity;
+            if (k <= 0) return MinDistanceXY(p, attractors);
+
+            double[] dist = new double[attractors.Count];
+            double nearest = double.PositiveInfinity;
+
+            for (int i = 0; i < attractors.Count; i++)
+            {
+                Point3d a = attractors[i];
+                double dx = p.X - a.X;
+                double dy = p.Y - a.Y;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                dist[i] = d;
+                if (d < nearest) nearest = d;
+            }
+
+            double sum = 0.0;
+            for (int i = 0; i < dist.Length; i++)
+                sum += Math.Exp(-(dist[i] - nearest) / k);
+
+            return nearest - k * Math.Log(sum);
+        }
+
+        /// <summary>
+        /// Drops attractors that lie within tol of one already kept, so each position counts once.
+        /// The first point of each group is kept and the order is preserved.
+        /// </summary>
+        private static List<Point3d> MergeCoincident(List<Point3d> points, double tol)
+        {
+            List<Point3d> kept = new List<Point3d>(points.Count);
+            double tolSq = tol * tol;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point3d p = points[i];
+                bool duplicate = false;
+
+                for (int j = 0; j < kept.Count; j++)
+                {
+                    double dx = p.X - kept[j].X;
+                    double dy = p.Y - kept[j].Y;
+                    if (dx * dx + dy * dy <= tolSq)
+                    {
+                        duplicate = true;
+                        break;
+                    }
+                }
+
+                if (!duplicate) kept.Add(p);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Unwraps GH_ObjectWrapper, then goo through ScriptVariable. If that throws or returns
         /// null, the goo itself is returned.
         /// </summary>
